Whoever shows a running scan to the user can only follow the found devices. Progress notifications that come back from the scanning service end up as error log entries, and the end of a scan reaches only waiting sequences.

Let interested code be told about progress and about the end of a scan, and let code that joins late read the latest reported progress. That progress must be gone once a scan finishes or a new one is requested. While nobody listens for progress, the existing log entry stays as it is; with a listener it is no longer written.

The inner scanning client reports three things, and this class treats them very differently. Scan updates go out through the public OnScanUpdate event. A finished scan goes to AwaitScanFinished.ContinueWaitingSequences and nowhere else. Progress goes to Log.Error with its text and percent, under a message saying that it is not supported and will be ignored, and is then gone.

For a scan that takes a while, that is the wrong information to lose. A user watching a device list fill up cannot tell whether the scan is a tenth or nine tenths done, although the handler receives exactly that number. It is also odd that a perfectly normal notification produces an error entry each time it arrives.

The need is therefore a way out for the data that already reaches EventHandler_Progress. The obvious model is OnScanUpdate, which is declared with the inner client's own delegate type and documents that it passes on the same handle and results. I follow that shape: OnScanProgress uses ProgressEventHandler, OnScanFinished uses ScanFinishedEventHandler, and both pass the arguments on untouched. No new argument types are needed, and a subscriber sees the same signature that the inner client uses.

The alternative would be for interested code to attach itself to the inner client directly. The communication manager factory already takes the inner client out through InnerScanningClient, but as an IScanningClient, and I would have to check whether that interface offers these events at all. Even if it does, this class would still write an error for every progress notification, because its own handler would know nothing of the other listener. The decision between relaying and logging belongs in that handler.

I include the finished notification because progress on its own leaves a display hanging. Nothing in the progress handler guarantees that a last call with 100 percent arrives, and a failed or cancelled scan very probably ends before that. Someone who shows a bar needs a dependable signal to take it down, together with the result and the found devices. A sequence can wait for that today, but plain event-driven code cannot.

Events alone still leave a gap for code that joins late. A view opened in the middle of a scan would stay blank until the next progress notification, and how often those come is up to the server. So I also keep the latest handle, text and percent, and offer them through GetScanProgress, which returns false when there is nothing to show. The safe order for a caller is to subscribe first and read afterwards. The handler stores the values before it raises the event, so a caller doing this may see the same progress twice but does not miss one.

Stored progress needs a clear end of life, otherwise a view opened later would show the state of a scan that is long over. The finished handler is the natural place to drop it. I also drop it in both public StartScanRequest overloads before their sequence starts, because I cannot be sure that every cancelled scan is followed by a finished notification. Clearing before the request goes out matters too: a quick server may report progress before its reply has been processed, and clearing on the reply could wipe a fresh value.

The position inside the finished handler needs care. ContinueWaitingSequences may well run the waiting sequences within the same call, and one of them could start the next scan immediately. If I cleared after that call, I might throw away progress that belongs to the new scan. So the clearing comes first, then the waiting sequences are continued, and OnScanFinished is raised last. That order also means that a subscriber that throws cannot keep a waiting sequence from being woken.

The stored progress is a single value, not one per handle. Two overlapping scans would overwrite each other, and the end of one hides the other until its next notification. I could compare handles before clearing, but that rests on how ScanningHandle defines equality, which I would have to check; if it compares by reference, a handle that arrives anew with each message would never match and stale progress would stay for good. A value that is briefly missing is the milder fault, and since the handle is handed out with the percent, a caller can still tell which scan it describes.

The same reasoning covers a start request that the server refuses because a scan is already running. The stored value is dropped although the old scan goes on, and its next progress notification fills it again. The events are not affected by this at all, since they never consult the stored value.

Threading deserves a small amount of attention. Notifications probably arrive on a communication thread while a view reads from its own, and three separate fields could then be read half from one notification and half from the next. A lock around storing, clearing and reading keeps them together. The events are raised outside that lock, so a subscriber may call GetScanProgress or start another scan without holding anyone up. The progress and finished handlers each copy the event to a local before testing it, so that an unsubscribe between the test and the call does no harm.

Take a notification with the text "Scanning" and percent 40. Under the present lines the only effect is one error entry ending in percent==40. Under the new lines with one OnScanProgress subscriber, that subscriber is called with the same handle, the same text and 40, no error is written, and GetScanProgress returns true with 40. Once the finished notification has come in, GetScanProgress returns false with a percent of 0.

With no subscriber the same notification still writes the same error entry, so an installation that does not use the feature keeps its log. The wording that the notification will be ignored is slightly too strong now, because the value is stored as well, but I leave the text alone since someone may search logs for it. The factory builds this class with its parameterless constructor and sets the connector and the server on it, and none of that changes. The action layer has a ScanningClientRef property of this type, which is probably where a view gets hold of the new events.

A test should pin down that a subscriber gets handle, text and percent unchanged and that the error entry appears only without one. It should check that GetScanProgress is false before any notification, true after one, and false again after a finished notification and after either StartScanRequest overload. One more case is worth having: a sequence waiting on AwaitScanFinished that leads to new progress while it is being continued must find that progress still stored afterwards. The summary at the top of the file says that progress is only logged, so it has to be brought in line too.

@@ -4,9 +4,11 @@
  * response is wrapped with the matching MainPort ScanningService signal and passed to the
  * communication manager connector under the caller's request id. An inner scanning client, created
  * and wired up in the constructor, raises the notifications that come back: scan-finished wakes
- * sequences waiting on AwaitScanFinished, scan updates are relayed to OnScanUpdate subscribers,
- * and progress is only logged. SetScanningServer and CommunicationManagerConnectorRef must be set
- * before the first request.
+ * sequences waiting on AwaitScanFinished and is relayed to OnScanFinished subscribers, scan updates
+ * are relayed to OnScanUpdate subscribers, and progress is relayed to OnScanProgress subscribers or
+ * logged while there are none. The latest progress can also be read with GetScanProgress until a
+ * scan finishes or the next one is requested. SetScanningServer and
+ * CommunicationManagerConnectorRef must be set before the first request.
  */
 using System;
 
@@ -44,6 +46,27 @@
         /// attached for the object's lifetime. It is exposed through InnerScanningClient.
         /// </summary>
         private Services.Implementation.Clients.Application.Communication.ScanningService.ScanningClient _InnerClient;
+        /// <summary>
+        /// Guards the progress fields below, so that handle, text and percent always belong to the
+        /// same notification. It is never held while an event is raised.
+        /// </summary>
+        private readonly object _ProgressLock = new object();
+        /// <summary>
+        /// True while the progress fields hold a notification of a scan that has not finished yet.
+        /// </summary>
+        private bool _HasProgress;
+        /// <summary>
+        /// Handle of the scan that reported progress last.
+        /// </summary>
+        private ScanningHandle _ProgressHandle;
+        /// <summary>
+        /// Text of the latest progress notification.
+        /// </summary>
+        private BasicDataTypes.LocalizedStringValue _ProgressText;
+        /// <summary>
+        /// Percent value of the latest progress notification.
+        /// </summary>
+        private uint _ProgressPercent;
 
         #endregion /* Fields */
 
@@ -68,8 +91,19 @@
 
         private void EventHandler_Progress(ScanningHandle handle, BasicDataTypes.LocalizedStringValue text, uint percent)
         {
-            // Progress is not passed on: it is logged at error level with its text and percent and
-            // otherwise dropped.
+            // Stored before the event is raised: code that subscribes first and then calls
+            // GetScanProgress cannot miss a notification.
+            RememberProgress(handle, text, percent);
+
+            Services.Implementation.Clients.Application.Communication.ScanningService.ScanningClient.ProgressEventHandler progressHandler = OnScanProgress;
+            if (progressHandler != null)
+            {
+                progressHandler(handle, text, percent);
+                return;
+            }
+
+            // Nobody has subscribed to OnScanProgress: the notification is logged at error level
+            // with its text and percent.
             Log.Error(this, "ProgressNotification received via ScanningClientService is not supported currently and will be ignored: " + System.Environment.NewLine +
                                               " text==" + text + System.Environment.NewLine +
                                               " percent==" + percent);
@@ -78,6 +112,10 @@
         
         private void EventHandler_ScanFinished(Infrastructure.Exceptions.BrinoLinException result, ScanningHandle handle, FoundDevicesInformation foundDevices)
         {
+            // Cleared before the waiting sequences continue, because one of them may start the next
+            // scan, whose progress must not be thrown away here.
+            ClearProgress();
+
             // The finished notification is rebuilt from the handler arguments so that waiting
             // sequences get the whole result in one object.
             Services.Implementation.Clients.Application.Communication.ScanningService.ScanningClientData.ScanFinishedNotification data = new Services.Implementation.Clients.Application.Communication.ScanningService.ScanningClientData.ScanFinishedNotification(result, handle, foundDevices);
@@ -85,6 +123,14 @@
             // The exception result and the notification data are handed together to the sequences
             // waiting on AwaitScanFinished.
             AwaitScanFinished.ContinueWaitingSequences(result, data);
+
+            // Subscribers come last, so that an exception thrown by one of them cannot keep a
+            // waiting sequence from being continued.
+            Services.Implementation.Clients.Application.Communication.ScanningService.ScanningClient.ScanFinishedEventHandler finishedHandler = OnScanFinished;
+            if (finishedHandler != null)
+            {
+                finishedHandler(result, handle, foundDevices);
+            }
         }
         private void EventHandler_ScanUpdate(ScanningHandle handle, FoundDevicesInformation scanResults)
         {
@@ -105,6 +151,65 @@
         /// </summary>
         public event BrinoLin.Services.Implementation.Clients.Application.Communication.ScanningService.ScanningClient.ScanUpdateEventHandler OnScanUpdate;
         #endregion /* Events OnScanUpdate */
+
+        #region OnScanProgress
+        /// <summary>
+        /// Raised with the same handle, text and percent that the inner client reported. While
+        /// nobody has subscribed, progress notifications are logged instead.
+        /// </summary>
+        public event Services.Implementation.Clients.Application.Communication.ScanningService.ScanningClient.ProgressEventHandler OnScanProgress;
+        #endregion /* Events OnScanProgress */
+
+        #region OnScanFinished
+        /// <summary>
+        /// Raised with the same result, handle and devices that the inner client reported, after
+        /// the sequences waiting on AwaitScanFinished have been continued.
+        /// </summary>
+        public event Services.Implementation.Clients.Application.Communication.ScanningService.ScanningClient.ScanFinishedEventHandler OnScanFinished;
+        #endregion /* Events OnScanFinished */
+
+        #region ScanProgress
+        /// <summary>
+        /// Reads the latest reported progress, for code that joins while a scan is running.
+        /// Only one notification is kept; the handle tells which scan it belongs to.
+        /// </summary>
+        /// <returns>
+        /// False if no progress was reported since a scan was last requested or finished. The out
+        /// parameters then hold their default values.
+        /// </returns>
+        public bool GetScanProgress(out ScanningHandle handle, out BasicDataTypes.LocalizedStringValue text, out uint percent)
+        {
+            lock (_ProgressLock)
+            {
+                handle = _ProgressHandle;
+                text = _ProgressText;
+                percent = _ProgressPercent;
+                return (_HasProgress);
+            }
+        }
+
+        private void RememberProgress(ScanningHandle handle, BasicDataTypes.LocalizedStringValue text, uint percent)
+        {
+            lock (_ProgressLock)
+            {
+                _ProgressHandle = handle;
+                _ProgressText = text;
+                _ProgressPercent = percent;
+                _HasProgress = true;
+            }
+        }
+
+        private void ClearProgress()
+        {
+            lock (_ProgressLock)
+            {
+                _HasProgress = false;
+                _ProgressHandle = default(ScanningHandle);
+                _ProgressText = default(BasicDataTypes.LocalizedStringValue);
+                _ProgressPercent = 0;
+            }
+        }
+        #endregion /* ScanProgress */
 
 
         #region IsConnectedToServer
@@ -158,6 +263,8 @@
         }
         public void StartScanRequest(int requestId, ScanParameters parameters)
         {
+            // Cleared before the request goes out, since progress may arrive ahead of the reply.
+            ClearProgress();
             Sequence_StartScanRequest(null, requestId, parameters);
         }
         /// <summary>
@@ -166,6 +273,8 @@
         /// </summary>
         public void StartScanRequest(int requestId)
         {
+            // As above: progress of an earlier scan must not be taken for the new one.
+            ClearProgress();
             Sequence_StartScanRequest(null, requestId);
         }
 
